Callers of the admission record cannot easily tell whether FBRQ was ever filled in. Its "not set" value is 1900-01-01, not DateTime.MinValue, so each caller has to know that date and compare against it. Values loaded with a time of day or as MinValue slip past such checks. The record should answer "is FBRQ set?" itself, and offer a way to put FBRQ back to its default.

Today `m_fbrq` starts as `new DateTime(1900, 1, 1)`. The comment above it warns that code checking for "not set" has to test for that date. The date literal sits only in the field initializer, so every consumer that wants the check has to repeat 1900-01-01 by hand. The FBRQ property is a plain get/set pair and gives no help. The problem is a sentinel that only this class defines but that every caller has to interpret. The class should own that rule.

I'll lift the default into a public static readonly field, FBRQ_DEFAULT, and initialise `m_fbrq` from it, so the date is written once. Next to the FBRQ property I'll add a get-only bool, HasFBRQ, and a ClearFBRQ method that resets the field to FBRQ_DEFAULT. I could instead turn FBRQ into a nullable DateTime, which would express "not set" directly. That changes the property's type, though. The existing test compares `FBRQ` to `new DateTime(1900, 1, 1)`, and the other code and any data mapping probably assign plain DateTime values, so that route breaks callers. A static readonly field is needed rather than a const, because DateTime cannot be a const. It is also a static member, so it adds no per-instance state to the [Serializable] object. The new property is get-only and the method carries no data, so the serialized shape stays the same and FBRQ's default and behaviour are untouched.

HasFBRQ compares `m_fbrq.Date` rather than the raw value, so 1900-01-01 with a stray time of day still counts as not set. It also treats DateTime.MinValue as not set. A caller or mapper that assigns `default(DateTime)` most likely means "nothing", and calling 0001-01-01 a real date would be wrong. DateTime equality ignores Kind, so a 1900-01-01 loaded as Utc or Local is handled the same way. One edge case stays: a genuine event on 1 January 1900 is indistinguishable from the default. That was already true of the existing sentinel, so nothing gets worse. The comment above the field currently tells callers to test the date themselves. I'll reword it to point at the new check while keeping the note about culture-independent construction.

Some examples. A fresh instance: FBRQ is 1900-01-01 00:00, as the test expects, and HasFBRQ is false. After `FBRQ = new DateTime(2023, 5, 14, 9, 30, 0)`, HasFBRQ is true. After `FBRQ = new DateTime(1900, 1, 1, 8, 0, 0)`, a hand-written `FBRQ == new DateTime(1900, 1, 1)` check gives false and wrongly reports a date. HasFBRQ gives false. With `FBRQ = DateTime.MinValue`, HasFBRQ is also false. ClearFBRQ on any of these brings FBRQ back to exactly 1900-01-01 00:00.

Tests should pin down the following. FBRQ still equals 1900-01-01 on construction and equals FBRQ_DEFAULT. HasFBRQ is false for the default, for 1900-01-01 with a time component, and for MinValue. It is true for an ordinary date. ClearFBRQ restores both the value and HasFBRQ == false.

@@ -43,11 +43,12 @@
 	    private DateTime m_zhxgrq;                    
 	    private string m_xnhjzh;                    
 	    /// <summary>
-	    /// FBRQ defaults to 1900-01-01 instead of DateTime.MinValue. Code that checks for "not set"
-	    /// has to test for this date. It is built from year, month and day, so the current
-	    /// culture's calendar does not change it.
+	    /// FBRQ defaults to FBRQ_DEFAULT (1900-01-01) instead of DateTime.MinValue. Use HasFBRQ
+	    /// to check for "not set" rather than testing the date by hand. The default is built from
+	    /// year, month and day, so the current culture's calendar does not change it.
 	    /// </summary>
-	    private DateTime m_fbrq = new DateTime(1900, 1, 1);        
+	    public static readonly DateTime FBRQ_DEFAULT = new DateTime(1900, 1, 1);
+	    private DateTime m_fbrq = FBRQ_DEFAULT;
         private string m_fbdd = "";                 
         /// <summary>
         /// These strings start empty rather than null.
@@ -207,6 +208,21 @@
             get { return m_fbrq; }
         }
         /// <summary>
+        /// True when FBRQ holds a real date. The FBRQ_DEFAULT date (at any time of day)
+        /// and DateTime.MinValue both count as not set.
+        /// </summary>
+        public bool HasFBRQ
+        {
+            get { return m_fbrq.Date != FBRQ_DEFAULT && m_fbrq != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Puts FBRQ back to its not-set default, FBRQ_DEFAULT.
+        /// </summary>
+        public void ClearFBRQ()
+        {
+            m_fbrq = FBRQ_DEFAULT;
+        }
+        /// <summary>
         /// FBDD
         /// </summary>
         public string FBDD
